The fixed-set Code 128 tests only show each set dropping what it cannot carry. Nothing checks that set A keeps control characters, which only A can encode, or that a check value of 95 gets the right glyph. The empty-output case is checked only for set C. These are gaps where a wrong mapping would go unnoticed.

`FixedSetEncodesOnlyWhatTheSetCarries` has one case per set. The A case ("ABCabc") only shows lower case being dropped, with check value 0. Set A's own range, the control characters, is never encoded by a fixed-set test. The only tab in the file goes through Auto as a SHIFT. The header comment promises glyphs for values 95-106 as value + 100. The encoded data reaches 98, 99, 100 and 102, but never 95. `NothingEncodableGivesEmptyOutput` is a single Fact for set C. If set A or set B filtered characters differently, no test would catch it.

I'd rather add inline cases to the existing theory than write new test methods, because the theory already asserts both `EncodedData` and `HumanText`. I'll turn the empty-output Fact into a Theory over the fixed set type for the same reason. Auto and UCCEAN keep their own tests.

The values, worked by hand from the rules in the header:
- "A\tB" as Code128A: START A 103, 'A' 33, tab 9 + 64 = 73, 'B' 34. The check is 103 + 33 + 146 + 102 = 384, and 384 mod 103 = 75, which is glyph 'k'. Tab's value 73 is glyph 'i', the same glyph the Auto SHIFT case gives. So the expected output is "\u00CBAiBk\u00CE" with caption "A\tB".
- "a\tb" as Code128B: the tab is dropped and "ab" is left. The check is 104 + 65 + 132 = 301, and 301 mod 103 = 95, which is glyph \u00C3. So the expected output is "\u00CCab\u00C3\u00CE" with caption "ab".
- For empty output, "abc" in A and "\t\n" in B have nothing their set carries, just as "abc" in C does.

The existing cases stay as they are. The comment above the fixed-set theory needs to mention the new cases.

The caption for the A case assumes fixed sets keep control characters in `HumanText` the way Auto does. That probably holds, because Auto's "a\tb" caption equals the data, but the run has to confirm it.

@@ -16,10 +16,13 @@
             return barcode;
         }
 
-        // A drops lower case (check value 0), B keeps the space (value 0), C drops the dash and
-        // pads the odd digit count with a leading 0.
+        // A drops lower case (check value 0) but keeps a tab (value 73), B keeps the space
+        // (value 0) but drops a tab (check value 95), C drops the dash and pads the odd digit
+        // count with a leading 0.
         [Theory]
         [InlineData("ABCabc", BarcodeFonts.BarcodeEnum.Code128A, "\u00CBABC\u00C2\u00CE", "ABC")]
+        [InlineData("A\tB", BarcodeFonts.BarcodeEnum.Code128A, "\u00CBAiBk\u00CE", "A\tB")]
+        [InlineData("a\tb", BarcodeFonts.BarcodeEnum.Code128B, "\u00CCab\u00C3\u00CE", "ab")]
         [InlineData("Code 128", BarcodeFonts.BarcodeEnum.Code128B, "\u00CCCode\u00C2128`\u00CE", "Code 128")]
         [InlineData("123-45", BarcodeFonts.BarcodeEnum.Code128C, "\u00CD!7Mq\u00CE", "012345")]
         public void FixedSetEncodesOnlyWhatTheSetCarries(string data, BarcodeFonts.BarcodeEnum type, string encoded, string caption)
@@ -42,10 +45,13 @@
             Assert.Equal(data, barcode.HumanText);
         }
 
-        [Fact]
-        public void NothingEncodableGivesEmptyOutput()
+        [Theory]
+        [InlineData("abc", BarcodeFonts.BarcodeEnum.Code128C)]
+        [InlineData("abc", BarcodeFonts.BarcodeEnum.Code128A)]
+        [InlineData("\t\n", BarcodeFonts.BarcodeEnum.Code128B)]
+        public void NothingEncodableGivesEmptyOutput(string data, BarcodeFonts.BarcodeEnum type)
         {
-            var barcode = Encode("abc", BarcodeFonts.BarcodeEnum.Code128C);
+            var barcode = Encode(data, type);
             Assert.Equal("", barcode.EncodedData);
             Assert.Equal("", barcode.HumanText);
         }
